Calling `shoot()` more than once on the same bullet goes wrong. Each call starts another pursuit, so the bullet moves several times per frame and flies faster than its `speed`. When it arrives, every pursuit registers the hit in the same frame, so the enemy takes `damage` several times and the effect and sound repeat. A second `shoot()` should only re-aim the bullet from where it is. A bullet should strike at most once, whatever happens after it arrives. A `shoot()` call after the strike should do nothing.

Today `shoot()` reads the first destination from `target` and then calls `StartCoroutine(doPersueTask())`. It keeps nothing about that call, so a second `shoot()` starts a second copy of the same loop next to the first. Each copy computes its own `step = speed * Time.deltaTime` and writes `transform.position` every frame. The bullet's real speed is therefore `speed` times the number of calls.

When the bullet arrives, `MoveTowards` returns `dstPos` exactly, and `bulletPos.Equals(dstPos)` calls `hitTarget()`. Nothing stops the second copy from reaching the same point in the same frame and calling `hitTarget()` again. `Destroy(gameObject)` is deferred to the end of the frame, so the object is still alive. The result is two effects, two `HitEnemy` sounds and two calls to `enemy.hurtOnce(damage, ...)`.

The class already expects repeated calls in one place: `initModel` removes the old model so that calling it again leaves only one. `shoot()` should behave the same way.

Take the test setup: the bullet starts at (0, 6, 0), `speed` is 10 and `damage` is 30. At 60 fps one pursuit moves the bullet about 0.167 units per frame. If `shoot()` has been called twice, it moves about 0.333 units per frame, arrives in half the time, and the enemy loses 60. With the change, a second call stops the first pursuit. The bullet again moves about 0.167 units per frame from wherever it is, and the enemy loses 30 exactly once. A single call, which is what callers make today, behaves exactly as before.

I keep the `Coroutine` returned by `StartCoroutine` in a private field. When `shoot()` runs again, I pass that handle to `StopCoroutine` before starting a new pursuit. `StopCoroutine` with the method name as a string would work only if the coroutine were started by name, but the handle is exact and does not depend on how the coroutine was started.

I considered simply ignoring a second `shoot()` while a pursuit runs. Re-aiming is the more useful meaning. `shoot()` already recomputes `dstPos` from `target`, so a caller that changes `target` and calls `shoot()` again reasonably expects the bullet to turn toward the new target. I also keep `dstPos` assigned before the old pursuit is stopped. That way the documented requirement that `target` be set first, and the failure when it is not, stay as they are.

Stopping the old pursuit is not enough, because a strike can still be triggered twice. So I add a private `hasHit` flag. `hitTarget()` returns at once if the flag is set, and otherwise sets it before it plays anything or damages anyone. It also clears the stored handle, since that pursuit is finished.

The pursuit loop ends with `yield break` right after `hitTarget()`. That way it does not wait for the deferred destroy before it stops. `shoot()` also returns early when `hasHit` is set, so a bullet that has already struck and is about to be destroyed cannot be relaunched in the same frame. The rest of the loop stays unchanged: it keeps following a live target, falls back to the last `dstPos` when the target is gone, and keeps the exact arrival test. The summary comment on `shoot()` gets a sentence saying that repeated calls re-aim.

A test should call `shoot()` twice on one orb aimed at a stationary enemy. It should then check two things: the flight takes the same number of frames as a single call, and the enemy's health drops by `damage` exactly once.

@@ -15,6 +15,11 @@
 	public Vector3 dstPos;
 	public float speed;
 	public int damage;
+	
+	// The running pursuit, so that a repeated shoot() replaces it instead of running beside it.
+	private Coroutine persueTask;
+	// Set once the bullet has struck, so damage, sound and effect happen only once.
+	private bool hasHit;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,15 +49,26 @@
 	
 	/// <summary>
 	/// target must be assigned before this call, because the first destination is read from it
-	/// directly.
+	/// directly. Calling it again re-aims the bullet from where it is; it never runs two
+	/// pursuits at once, and a bullet that has already struck is not fired again.
 	/// </summary>
 	public void shoot() 
 	{
+		if(hasHit) {
+			return;
+		}
+		
 		//初始目标位置
 		dstPos = target.position + Vector3.up;
 		
+		// Stops the earlier pursuit so the bullet does not move twice per frame or strike twice.
+		if(persueTask != null) {
+			StopCoroutine(persueTask);
+			persueTask = null;
+		}
+		
 		//开始出发
-		StartCoroutine(doPersueTask());
+		persueTask = StartCoroutine(doPersueTask());
 	}
 	
 	IEnumerator doPersueTask() 
@@ -79,6 +95,8 @@
 			if(bulletPos.Equals(dstPos)) 
 			{
 				hitTarget();
+				// The bullet is finished; no further frames of pursuit are needed.
+				yield break;
 			}
 			
 			yield return 0;
@@ -87,6 +105,13 @@
 	
 	void hitTarget()
 	{
+		// Destroy is deferred to the end of the frame, so guard against a second strike.
+		if(hasHit) {
+			return;
+		}
+		hasHit = true;
+		persueTask = null;
+		
 		//播放受击音效
 		playHitEffect();
 		AudioPlayer.current.playSound("HitEnemy", 1f);
